A simple select window gets its look from four assets: bustup, Spr, Plg and layout table. Today each can only be read and assigned separately, so anyone giving the window another look has to save four values by hand and write four back, and forgetting one leaves mismatched assets on screen. I want to take the whole set from a window, put a whole set on a window and get back what was there before, with empty fields staying empty. This should work from the managed wrapper and from the native struct. The existing single accessors must keep behaving as they do.

The wrapper treats its assets as unrelated fields. The LayoutDataTable accessor is typical: the getter finds the field through GetFieldOffset, gives null when the pointer is zero and otherwise builds a new wrapper, and the setter stores the target's pointer or zero. That is fine for touching one asset. A new look, though, most likely means changing the sprite data, the Plg data and the layout table together, since a layout table presumably describes where those particular parts go.

Nothing in the class expresses that grouping. A caller who wants a temporary look has to keep four nullable locals, assign four properties, and later assign the same four again. Leave one out and the code still compiles and the window ends up half old and half new. The cause is a missing unit, so I add a small value that holds the four pointers, plus one operation to read it and one to write it.

The value holds plain IntPtr members rather than wrappers. Saving a look does not need four managed objects, and the same type can then serve the native struct, which has pointers and no factory at hand. Making it a readonly record struct gives value comparison, which is handy for checking that a restore worked, and lets a caller take a captured set and replace only one member with a with expression. The file already uses a file-scoped namespace, so the language version is recent enough for that.

In the wrapper I go through GetFieldOffset for every field instead of casting to the Repr struct and using its fixed offsets. The properties resolve their positions through the table, and a grouped write that found its fields another way could disagree with them if the table and the fixed layout ever differed. A private helper turns a field name into a pointer to that field. I make the two operations methods rather than a property, because CreateFieldOffsets probably takes its names from the engine's class, but I would have to check that it ignores managed properties, and methods avoid the question.

Take a window whose fields hold 0x1000, 0, 0x3000 and 0x4000 in the order bustup, Spr, Plg, layout. Today, putting another layout table at 0x8000 in place means assigning LayoutDataTable, and getting back to 0x4000 depends on the caller having read the old one first. With the new operations, applying (0x5000, 0x6000, 0x7000, 0x8000) writes all four and returns (0x1000, 0, 0x3000, 0x4000). Applying that returned value puts the first state back, including the empty Spr field.

Zero needs care because it is a real state. It means an empty field, just as the LayoutDataTable setter writes zero for null, so applying a default value clears all four assets instead of leaving them alone. I say so in the type's comment, since someone could easily read a default as no change. Anyone who wants a partial replacement should start from a captured set.

Order matters in the write. The offset lookup is a dictionary index, so a missing name throws. Applying captures the previous set first, which resolves all four names before any field is written, so a missing name cannot leave a half-applied look. The four writes are still separate stores, so this is not atomic towards another thread reading the window, and I do not claim otherwise.

The bigger risk is lifetime. Once a pointer is taken out of the window, the window no longer refers to that asset, and the engine may collect it if nothing else does. A captured set is only numbers and keeps nothing alive. Rooting objects is not this class's job, so I document that the holder must ensure the assets survive. The native struct gets the same pair of operations, using its typed fields directly, with a note that applying must happen on the native instance, because on a copied struct the writes would go to the copy.

A test can back the struct with ordinary memory: fill the four fields with distinct values and one zero, apply a second set, check each field and the returned value, then apply the returned value and compare a fresh capture with the first. Distinct values matter because the members all share one type and a swapped pair would otherwise pass. For the wrapper, the same sequence should also show that LayoutDataTable reads null after a set with a zero layout pointer is applied.

@@ -3,6 +3,9 @@
  * only bustup, Spr, Plg and layout-table pointers. Its accessors behave like the other select
  * wrappers: a per-class offset table finds the field, zero maps to null, and assignment stores the
  * target's pointer.
+ *
+ * The four assets can also be captured and applied as one set, so that a caller can give the window
+ * another look and put the earlier one back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 using Enum = System.Enum;
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The native pointers of the four assets a simple select window holds. Zero is an empty field, so
+/// applying a default value clears all four. The set does not keep its assets alive: whoever holds
+/// on to one must make sure the engine does not collect them in the meantime.
+/// </summary>
+public readonly record struct UMsgProcWindow_Select_Simple_Assets(
+    IntPtr BustupObject,
+    IntPtr MsgSpr,
+    IntPtr MsgPlg,
+    IntPtr LayoutDataTable);
+
 public unsafe class UMsgProcWindow_Select_Simple : UMsgProcWindow_Select, ITypeRepr<UMsgProcWindow_Select_Simple_Repr>
 {
     /// <summary>
@@ -26,6 +41,9 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
     public new UMsgProcWindow_Select_Simple_Repr* Repr => (UMsgProcWindow_Select_Simple_Repr*)Inner.Ptr;
+
+    // Goes through the offset table, as the properties do, and not through the fixed Repr layout.
+    private IntPtr* AssetField(string name) => (IntPtr*)(Inner.Ptr + GetFieldOffset(name));
 
     public UBustupObject? BustupObject_
     {
@@ -49,6 +67,28 @@
         get => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(LayoutDataTable))) ==  (IntPtr)0 ? null : new UUILayoutDataTable(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(LayoutDataTable)))));
         set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(LayoutDataTable))) = value?.Inner.Ptr ?? (IntPtr)0;
     }
+
+    /// <summary>Reads the four asset pointers as they are now.</summary>
+    public UMsgProcWindow_Select_Simple_Assets CaptureAssets() => new(
+        *AssetField(nameof(BustupObject_)),
+        *AssetField(nameof(MsgSpr_)),
+        *AssetField(nameof(MsgPlg_)),
+        *AssetField(nameof(LayoutDataTable)));
+
+    /// <summary>
+    /// Writes all four asset fields and returns what they held before. Apply the returned set to
+    /// put the earlier look back.
+    /// </summary>
+    public UMsgProcWindow_Select_Simple_Assets ApplyAssets(UMsgProcWindow_Select_Simple_Assets assets)
+    {
+        // This looks up every offset, so a missing name throws before any field is written.
+        var previous = CaptureAssets();
+        *AssetField(nameof(BustupObject_)) = assets.BustupObject;
+        *AssetField(nameof(MsgSpr_)) = assets.MsgSpr;
+        *AssetField(nameof(MsgPlg_)) = assets.MsgPlg;
+        *AssetField(nameof(LayoutDataTable)) = assets.LayoutDataTable;
+        return previous;
+    }
 }
 
 /// <summary>
@@ -68,6 +108,21 @@
     /// </summary>
     [FieldOffset(0x1A8)] public UUILayoutDataTable_Repr* LayoutDataTable;
 
+    /// <summary>Reads the four asset pointers as they are now.</summary>
+    public UMsgProcWindow_Select_Simple_Assets CaptureAssets() =>
+        new((IntPtr)BustupObject_, (IntPtr)MsgSpr_, (IntPtr)MsgPlg_, (IntPtr)LayoutDataTable);
+
+    /// <summary>Writes all four fields and returns the earlier set; call it on the native instance, not a copy.</summary>
+    public UMsgProcWindow_Select_Simple_Assets ApplyAssets(UMsgProcWindow_Select_Simple_Assets assets)
+    {
+        var previous = CaptureAssets();
+        BustupObject_ = (UBustupObject_Repr*)assets.BustupObject;
+        MsgSpr_ = (USprAsset_Repr*)assets.MsgSpr;
+        MsgPlg_ = (UPlgAsset_Repr*)assets.MsgPlg;
+        LayoutDataTable = (UUILayoutDataTable_Repr*)assets.LayoutDataTable;
+        return previous;
+    }
+
     public UMsgProcWindow_Select_Simple ToManaged(Core.Types.Unreal.Factories.IUnrealFactory factory)
     {
         // Passing true fills this class's table on first use; the wrapper keeps the struct's
